When a tween is started while another is still playing on the same object, the object jumps to the new run's first endpoint instead of carrying on from where it is. Starting one run over another should look continuous, still take the full Duration and end where it ends today. Input blocking has the same gap: a run cut short, or ended by deactivating its object, never gives back the block it took. Each block should be released once, including when the component or its object is disabled mid-run, which should end the run. Uninterrupted runs should look the same.

StartAnimate calls StopAllCoroutines and then starts a new coroutine with Origin, Target and Duration. The comment above those calls says the new run starts from wherever the stopped one left it, but the coroutine never reads the transform. Each frame it interpolates between the origin and target it was given, so the first frame of a new run puts the object near that run's origin, whatever pose the stopped run had reached.

Take a Position tween with a linear curve, x going from 0 to 10 and a Duration of 1. It is interrupted at a journey of 0.4, so the object stands at x = 4. The opposite run has origin 10 and target 0. With a first frame of 0.1 s, the present line gives 10 + (0 - 10) * 0.1 = 9, so the object leaps from 4 to 9 before heading back towards 0. SeedBehaviour, Fertilizer and ProgressBarBehaviour call both StartAnimate and Revert, so a quick change of mind there probably shows this jump.

The input block has a matching hole. The coroutine calls GameManager.BlockInput at its start and GameManager.UnblockInput only after the loop finishes. A stopped coroutine never reaches that last line, so an interruption produces two blocks and one release. If GameManager counts blocks, input stays locked; if it keeps a plain flag, the second run's release hides the problem. Deactivating the object mid-run is worse, because Unity drops the coroutine and no release follows under either scheme.

The obvious cure is to replace origin with the current pose when a run takes over. That works for a linear curve, but animationCurve is a public field and need not end at 1. A bounce curve that rises and returns to 0 finishes at its origin. With scale going from 1 towards 1.2, a restart at 1.1 would finish at 1.1 for good, where today it finishes at 1. Repeated restarts could make the object drift.

So I keep the authored path as it is and add a lead-in offset on top. At takeover I measure the difference between the object's pose and the pose the new path has at curve time 0, then fade that difference linearly to nothing over the run. At the start the sum equals the current pose, even if the curve does not begin at 0, and at the end it equals exactly what the path gives today. In the example the lead is 4 - 10 = -6. The first frame gives 9 - 6 * 0.9 = 3.6, a frame at 0.5 gives 5 - 3 = 2, and the last gives 0. In the bounce case the offset is gone by the end, so the scale settles at 1.

I considered shortening the new run according to how far the old one had got. A half-finished slide would return sooner, but FarmItem compares its own move time with Duration, so a run of a different length could fall out of step with it. Progress is also hard to define for a curve that overshoots or doubles back. Keeping the full Duration is simpler and preserves the timing that callers already use.

Position and scale can share a vector offset, since both are plain Vector3 interpolations. The starting pose has to be read in the space it will be written in: localPosition or position depending on IsUseLocalSpace, and always localScale for scale. Rotation needs its own form, because subtracting Euler angles breaks at the wrap-around. There the lead is the current rotation multiplied by the inverse of the path's starting rotation, and it fades towards identity with Slerp before being applied on the left of the path's rotation.

To know whether it takes over, the coroutine needs a flag that is set at its start and cleared on completion. If the flag is already set when a run begins, the previous run was cut short. I set it inside the coroutine rather than before StartCoroutine, so a start that Unity refuses leaves no false state. A run begun after a normal finish has a zero lead and an identity rotation, so it still starts from its own origin as now. The same rule covers a call in the same direction mid-run: it carries on from the current pose instead of snapping back and replaying.

For input I record whether this component currently holds a block, and call GameManager only when that changes. A takeover with IsBlockInput still set keeps the existing block, so the sequence becomes one block and one release. If IsBlockInput has been cleared before the takeover, the block goes at that point. Changing the field during a run no longer unbalances the calls either, because the release depends on what was actually taken.

Disabling needs its own hook, since no code after the loop can run once the coroutine is dropped. OnDisable stops the coroutine, clears the running flag and releases a held block. This also fires when only the component is disabled, where Unity would otherwise let the coroutine continue; ending the run there is a deliberate difference. After re-enabling, the next run counts as fresh and begins at its own origin. OnDisable also runs during scene teardown, so it still has to be checked that UnblockInput tolerates a call at that moment.

A Duration of zero deserves care. Working out the starting percentage through GetCurvePercent would divide zero by zero and could put NaN into the lead, so I evaluate the curve directly at 0. Inside the loop a positive frame time divided by zero clamps to 1, which leaves no lead at all.

A test should interrupt a linear position run at x = 4 and check that the next frame is near 4 rather than near 10, and that the run still ends at its endpoint after the full Duration. Further cases should cover rotation and scale, a bounce curve that ends at its origin, and an uninterrupted run compared with today's values. For input, the tests should count calls: one block and one release across a takeover, one release when disabled mid-run, and none when disabled while idle.

@@ -2,8 +2,9 @@
  * Plays a curve-shaped tween of position, rotation or scale on this object between two vectors,
  * and can play it back the other way. Move toggles between the forward and reverse runs using a
  * flag that records which direction played last. Each run stops any tween already running and
- * starts one coroutine that advances once per frame. If IsBlockInput is set, the run blocks input
- * through GameManager and unblocks it when the run completes.
+ * starts one coroutine that advances once per frame. A run that cuts another one short leaves from
+ * the pose the object has at that moment. If IsBlockInput is set, the run blocks input through
+ * GameManager and unblocks it when the run completes or the component is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +22,26 @@
     /// Starts true so that the first Move plays forward, from Origin to Target.
     /// </summary>
     private bool _isRevert = true;
+    /// <summary>
+    /// Set from the start of a run until it ends, so a new run can tell that it cut one short.
+    /// </summary>
+    private bool _isRunning;
+    /// <summary>
+    /// True while this component has input blocked, so that each block is released once.
+    /// </summary>
+    private bool _isInputHeld;
     Transform _transform;
  
     private void Awake()
     {
         _transform = transform;
+    }
+ 
+    private void OnDisable()
+    {
+        // A deactivated object drops its coroutines, so the end of the run would never be reached.
+        StopAllCoroutines();
+        FinishRun();
     }
  
     public void Move()
@@ -43,7 +59,7 @@
         _isRevert = false;
  
         // Only one tween drives the transform at a time; the new run starts from wherever the
-        // stopped one left it.
+        // stopped one left it and still takes the full Duration.
         StopAllCoroutines();
         StartCoroutine(StartAnimate(Origin, Target, Duration));
     }
@@ -61,7 +77,28 @@
     private IEnumerator StartAnimate(Vector3 origin, Vector3 target, float duration)
     {
         float journey = 0f;
-        if (IsBlockInput) GameManager.BlockInput();
+        // The lead is the gap between the object's pose and the start of this run's path. It is
+        // empty unless this run cut another one short, and it fades out as the run advances.
+        Vector3 leadVector = Vector3.zero;
+        Quaternion leadRotation = Quaternion.identity;
+        if (_isRunning)
+        {
+            float startPercent = animationCurve.Evaluate(0f);
+            if (Type == AnimationCurveType.Rotation)
+            {
+                var current = IsUseLocalSpace ? _transform.localRotation : _transform.rotation;
+                var start = Quaternion.LerpUnclamped(Quaternion.Euler(origin), Quaternion.Euler(target), startPercent);
+                leadRotation = current * Quaternion.Inverse(start);
+            }
+            else
+            {
+                var current = Type == AnimationCurveType.Scale ? _transform.localScale
+                    : IsUseLocalSpace ? _transform.localPosition : _transform.position;
+                leadVector = current - Vector3.LerpUnclamped(origin, target, startPercent);
+            }
+        }
+        _isRunning = true;
+        SetInputHeld(IsBlockInput);
         // The loop test is <=, so the last frame samples the curve at the clamped end. With
         // duration 1 and 0.4 s frames, journey goes 0.4, 0.8, 1.2, which gives fractions 0.4, 0.8
         // and 1.0, and then the loop exits.
@@ -69,11 +106,12 @@
         {
             journey = journey + Time.deltaTime;
             float curvePercent = GetCurvePercent(journey, duration, animationCurve);
+            float leadWeight = 1f - Mathf.Clamp01(journey / duration);
             switch (Type)
             {
                 case AnimationCurveType.Position:
                     // LerpUnclamped lets curve values outside 0..1 overshoot past either endpoint.
-                    var position = Vector3.LerpUnclamped(origin, target, curvePercent);
+                    var position = Vector3.LerpUnclamped(origin, target, curvePercent) + leadVector * leadWeight;
                     if (IsUseLocalSpace)
                         _transform.localPosition = position;
                     else
@@ -82,21 +120,38 @@
                 case AnimationCurveType.Rotation:
                     // Origin and Target are read as Euler angles here and converted to quaternions
                     // before interpolating.
-                    var rotation = Quaternion.LerpUnclamped(Quaternion.Euler(origin), Quaternion.Euler(target), curvePercent);
+                    var rotation = Quaternion.Slerp(Quaternion.identity, leadRotation, leadWeight)
+                        * Quaternion.LerpUnclamped(Quaternion.Euler(origin), Quaternion.Euler(target), curvePercent);
                     if (IsUseLocalSpace)
                         _transform.localRotation = rotation;
                     else
                         _transform.rotation = rotation;
                     break;
                 case AnimationCurveType.Scale:
-                    var scale = Vector3.LerpUnclamped(origin, target, curvePercent);
+                    var scale = Vector3.LerpUnclamped(origin, target, curvePercent) + leadVector * leadWeight;
                     // Scale is always set in local space, whatever IsUseLocalSpace says.
                     _transform.localScale = scale;
                     break;
             }
             yield return null;
         }
-        if (IsBlockInput) GameManager.UnblockInput();
+        FinishRun();
+    }
+ 
+    private void FinishRun()
+    {
+        _isRunning = false;
+        SetInputHeld(false);
+    }
+ 
+    private void SetInputHeld(bool isHeld)
+    {
+        // A run that takes over from another keeps the block already held instead of adding one.
+        if (_isInputHeld == isHeld) return;
+ 
+        _isInputHeld = isHeld;
+        if (isHeld) GameManager.BlockInput();
+        else GameManager.UnblockInput();
     }
  
     private float GetCurvePercent(float journey, float duration, AnimationCurve curve)
